Adding files to a record does not wait for their uploads. LoadImgAll starts every upload and re-enables Save right away, so a save can go to the service while files are still being sent. Nothing reports an upload that fails. Uploads also start before the final quota test, so files the quota refuses are still sent to the upload handler and left there.

Saving, and choosing more files, should wait until every upload of the last choice has finished. The page should show progress meanwhile and then name any file that failed to upload. Refused files should not be uploaded at all.

Today LoadImgAll builds one row per chosen file and puts an UploadControl for each into UploadingDic. It then calls StartUpload on all of them in a loop. Only after that does it run the second TestQuota. If that test refuses, every row still marked "9999" comes out of _ListGenImages, but the uploads for those rows are already running. The method ends with ButtonsState(true), so Save, Load, View, Print and the grid come back at once, while the uploads may still be sending.

Async_Completed is the only place that follows the uploads. It sets _IsAllComplete and clears UploadingDic once every control says IsComplete, but nothing in the page reads _IsAllComplete. It also ignores the AsyncCompletedEventArgs, so an upload that ends with an Error or as Cancelled goes unnoticed. If a failed control never reports IsComplete, the dictionary is never cleared. No harm follows only because nobody looks at it.

So the real gap is that uploads run outside the page's busy/enabled discipline. Other long actions disable the buttons and enable them when they end: the first load, a file choice. I want uploads to follow the same pattern. The round counts as running until every upload it started has reported back. Until then the buttons stay disabled, the busy indicator shows how far the round has got, and at the end the user sees which files, if any, failed.

The first step is ordering inside LoadImgAll. I move the final quota test ahead of the uploads. When it refuses, the rollback loop removes the "9999" rows as before, and I also empty UploadingDic and the new name map, so nothing is started for them. This is safe because every entry in UploadingDic belongs to a row of this round, and every such row still carries "9999" at that point. The status change to "جديد", CalcUsedQuota and the rebinding of dg1 stay as they are. Then a new StartUploads takes over from the old ButtonsState(true). With nothing to upload it enables the buttons at once, which covers the refused round as well. TestQuota has already enabled them there, and doing it twice is harmless. Otherwise it resets the round's counters, keeps the buttons disabled, shows progress and starts the uploads from a ToList snapshot. If a fast upload reports back on another thread and clears the dictionary, the loop then does not trip over the change.

For completion I count reports rather than rely only on IsComplete. Each control raises AsyncCompleted once per upload, according to the comment already on the handler. The round is over when the count reaches the number of uploads, or when every control reports IsComplete == true, which keeps the old rule as a second way out. Writing IsComplete == true works whether the property is bool or bool?. The increment, the failure list and the clearing of the dictionary all happen inside the existing lock(this). The UI work goes through Dispatcher.BeginInvoke, because the upload callbacks probably come on a background thread. When the round ends, the handler copies the failed names inside the lock and hands that copy to FinishUploads. That method clears the busy flag, restores the previous BusyContent, enables the buttons and lists the failures with MessageBoxPopUp.Show, the same popup the page uses elsewhere.

To name a failed file, I keep a map from each UploadControl to its original Img_Name, since upload.FileName is overwritten with the Guid key plus the type. The sender is probably the control itself. If it is not, or the lookup misses, the failure is still counted and listed as "?". The round still ends correctly; only the name is missing. The map is cleared when a round starts and when it ends.

Two gates use the new IsUploading helper, which checks under the lock whether UploadingDic still holds entries. btnSave_Click refuses with a short message while uploads run. Without that, SavePics could send rows to the service before their files reach the upload handler. LoadImgAll refuses at its very start, because a new round builds a fresh UploadingDic that the running uploads would then report into. The buttons are normally disabled anyway. The gates matter for btnLoadImgOne, which is not part of ButtonsState, and they also cover any path that reaches these methods while disabled. When LoadImgAll refuses, it leaves the buttons alone, because FinishUploads enables them when the round ends.

A subtle case is ordering between dispatched callbacks. Two completions on different threads can leave the lock in one order and reach BeginInvoke in the other. A progress update could then land after FinishUploads and turn the busy indicator back on for good. ShowUploadProgress therefore does nothing unless IsUploading is still true. Once the round has cleared the dictionary, late progress updates are dropped.

I also considered a simpler route: check _IsAllComplete in btnSave_Click and leave everything else as it is. That flag starts false, is reset to false by every LoadImgAll call that passes the first quota test, cancelled or not, and may never turn true after a failure. Save would then be blocked in ordinary cases and possibly forever after one bad upload. Counting reports, and keying the busy state off the dictionary actually holding entries, avoids all three problems.

Take one example under today's code. The quota is 10 MB, 9,437,184 bytes are stored, and the user picks three files of 524,288 bytes each. The first TestQuota passes. The three rows are built and all three uploads start. The final test then sees 9,437,184 + 1,572,864 = 11,010,048 bytes, which is more than 10,485,760, so the three rows are removed. The three files still arrive at the upload handler. With the new order the same rows are removed, no upload starts, the buttons come back, and the quota message is the only thing the user sees.

A second example is two accepted files where the second upload ends with an error. Today the buttons return immediately, Save can be pressed at once, and the error is never reported. Under the new lines the busy indicator reads "جاري رفع الملفات 0 من 2", then 1 of 2. After the second report the buttons come back and a popup lists that file's original name.

Several things stay as they are: the size checks, the rollback loop, the status change, the quota arithmetic and the replace path through vIndex. Replace mode still adds exactly one upload before its break. What changes for callers: refused files are no longer uploaded, Save and Load wait for the running round, and the busy indicator shows during uploads. The file header, the UploadingDic field comment, the LoadImgAll summary, the ButtonsState summary and the Async_Completed comment are all updated to match.

A test should pin down four things. A round refused by the final quota test starts no upload and leaves the buttons enabled. Save is refused while any upload of the round is unreported. The buttons return after the last report, whichever order reports arrive in. A report with Error or Cancelled set puts that file's original name into the closing popup.

@@ -5,8 +5,9 @@
  * are uploaded to the upload handler and also carry their bytes, and removed stored rows collect
  * in _ListGenImagesDeleted until a save sends both lists. Used space is kept in bytes and compared
  * against a quota in megabytes, both fetched from the service. Buttons stay disabled while the
- * list is busy loading or while a file choice is in progress, and each path ends by enabling them
- * again.
+ * list is busy loading, while a file choice is in progress or while the uploads of the last
+ * choice are running, and each path ends by enabling them again. Files of a choice refused by
+ * the quota are not uploaded, and uploads that fail are named to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,24 @@
         private Entities.Setting.Companies _CopmanyInfo;
         /// <summary>
         /// Uploads started by one LoadImgAll round, keyed from 1. The dictionary is rebuilt each
-        /// round and cleared by Async_Completed once every upload reports complete.
+        /// round and cleared by Async_Completed once every upload has reported back, so while it
+        /// holds entries the round is still running.
         /// </summary>
         private Dictionary<int, UploadControl> UploadingDic;
+        /// <summary>
+        /// Original file name of each upload of the round, used to name failed files to the user.
+        /// </summary>
+        private Dictionary<UploadControl, string> _UploadNames = new Dictionary<UploadControl, string>();
+        /// <summary>
+        /// How many uploads of the running round have reported back, and the names of those that
+        /// failed or were cancelled. Both are reset when the round starts its uploads.
+        /// </summary>
+        private int _UploadsReported;
+        private List<string> _UploadsFailed = new List<string>();
+        /// <summary>
+        /// Busy text in place before the upload progress replaced it, restored when the round ends.
+        /// </summary>
+        private object _BusyContentBeforeUpload;
         private bool _IsAllComplete;
         /// <summary>
         /// Rows bound to dg1. Service calls replace the whole collection, so code that rebinds dg1
@@ -224,6 +240,13 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A save waits until every upload of the last round has reported back, so the service
+            // is not asked to store rows whose files are still on their way.
+            if (IsUploading())
+            {
+                MessageBoxPopUp.Show("لم يكتمل رفع الملفات بعد، يرجى الانتظار");
+                return;
+            }
             if (_ListGenImages.Count >= 0)
                 SavePics();
         }
@@ -593,11 +616,19 @@
         /// <summary>
         /// With vIndex -1 every chosen file becomes a new row; otherwise only the first chosen file
         /// replaces the row at vIndex. Each file gets a new Guid key, which also names the uploaded
-        /// file, and it is read into Img_Image. Uploads are then started together, and a final
-        /// quota test removes the rows of this round when the total would pass the quota.
+        /// file, and it is read into Img_Image. A final quota test removes the rows of this round
+        /// when the total would pass the quota; the uploads of the rows that remain are then
+        /// started together. No new round starts while the uploads of the last one are running.
         /// </summary>
         private void LoadImgAll(int vIndex)
         {
+            // A new round would replace the dictionary the running uploads report to, so it waits
+            // until they have all reported. The buttons are enabled again when they do.
+            if (IsUploading())
+            {
+                MessageBoxPopUp.Show("لم يكتمل رفع الملفات بعد، يرجى الانتظار");
+                return;
+            }
             // Checks rows that are already pending before the dialog opens. TestQuota enables the
             // buttons itself when it refuses.
             if(!TestQuota())
@@ -608,6 +639,7 @@
             dialog.Multiselect = true;
 
             UploadingDic = new Dictionary<int, UploadControl>();
+            _UploadNames.Clear();
             int j = 1;
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result == true)
@@ -651,6 +683,7 @@
                     upload.Ur = new System.Uri("../Services/UploadDownload/svcUploadDownload.ashx", UriKind.RelativeOrAbsolute);
 
                     UploadingDic.Add(j, upload);
+                    _UploadNames[upload] = xItem.Img_Name;
                     upload.AsyncCompleted += new EventHandler<AsyncCompletedEventArgs>
                         (Async_Completed);
                     // The length is read through the dictionary entry just added, so it is the
@@ -691,14 +724,9 @@
                     }
                 }
 
-                // Every upload of the round starts only after all rows are built, and each one
-                // reports back through Async_Completed.
-                foreach (var item in UploadingDic)
-                {
-                    item.Value.StartUpload();
-                }
                 // xTemp > 0 means at least one file was read in this round. The test then includes
-                // those rows, and on refusal every row still marked "9999" is removed.
+                // those rows, and on refusal every row still marked "9999" is removed. The test
+                // runs before any upload starts, so files of a refused round are never sent.
                 if (xTemp > 0 && !TestQuota())
                 {
                     while (true)
@@ -707,6 +735,8 @@
                         if (xItem == null) break;
                         _ListGenImages.Remove(xItem);
                     }
+                    UploadingDic.Clear();
+                    _UploadNames.Clear();
                 }
                 // Rows that survive the round move from the temporary "9999" status to the new-row
                 // status.
@@ -718,8 +748,11 @@
                     }
                 }
                 CalcUsedQuota();
-                ButtonsState(true);
                 this.dg1.ItemsSource = _ListGenImages;
+                // The uploads of the kept rows start only after all rows are built, and each one
+                // reports back through Async_Completed. The buttons are enabled again once all of
+                // them have reported, or at once when nothing is left to upload.
+                StartUploads();
             }
             else
                 this.ButtonsState(true);
@@ -755,7 +788,7 @@
         }
         /// <summary>
         /// One switch for the four toolbar buttons and the grid, so no action can start while a
-        /// load or file choice is running.
+        /// load, a file choice or a round of uploads is running.
         /// </summary>
         private void ButtonsState(bool value)
         {
@@ -804,23 +837,110 @@
         private void Async_Completed(Object sender,
             AsyncCompletedEventArgs e)
         {
-            // Runs after each upload and sets _IsAllComplete only when every upload of the round
-            // reports IsComplete. The dictionary is then cleared. The check and the clear run
-            // inside one lock so two completions cannot interleave them.
-            _IsAllComplete = true;
+            // Runs once for each upload of the round, whether it succeeded, failed or was
+            // cancelled. The round is over when every upload has reported or every one reports
+            // IsComplete; _IsAllComplete is then set and the dictionary cleared. The count, the
+            // failed names and the clear change inside one lock so two completions cannot
+            // interleave them, and the page itself is updated on the UI thread.
+            int xReported;
+            int xTotal;
+            List<string> xFailed = null;
             lock (this)
             {
-                foreach (var item in UploadingDic)
-                {
-                    if (item.Value.IsComplete == false)
-                    {
-                        _IsAllComplete = false;
-                        break;
-                    }
-                }
+                if (UploadingDic == null || UploadingDic.Count == 0)
+                    return;
+                _UploadsReported++;
+                if (e != null && (e.Error != null || e.Cancelled))
+                {
+                    string xName = null;
+                    UploadControl xUpload = sender as UploadControl;
+                    if (xUpload != null)
+                        _UploadNames.TryGetValue(xUpload, out xName);
+                    _UploadsFailed.Add(Tools.Nvl(xName, "?"));
+                }
+                xTotal = UploadingDic.Count;
+                _IsAllComplete = _UploadsReported >= xTotal || UploadingDic.Values.All(u => u.IsComplete == true);
+                xReported = _IsAllComplete ? xTotal : _UploadsReported;
                 if (_IsAllComplete)
+                {
+                    xFailed = new List<string>(_UploadsFailed);
                     UploadingDic.Clear();
-            }
+                    _UploadNames.Clear();
+                }
+            }
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (xFailed != null)
+                    FinishUploads(xFailed);
+                else
+                    ShowUploadProgress(xReported, xTotal);
+            });
+        }
+
+        /// <summary>
+        /// True while the uploads of the last round have not all reported back.
+        /// </summary>
+        private bool IsUploading()
+        {
+            lock (this)
+            {
+                return UploadingDic != null && UploadingDic.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts every upload of the round and keeps the buttons disabled until all of them have
+        /// reported back through Async_Completed. A round with nothing to upload enables the
+        /// buttons at once.
+        /// </summary>
+        private void StartUploads()
+        {
+            int xTotal;
+            lock (this)
+            {
+                _UploadsReported = 0;
+                _UploadsFailed.Clear();
+                xTotal = UploadingDic.Count;
+            }
+            if (xTotal == 0)
+            {
+                ButtonsState(true);
+                return;
+            }
+            _BusyContentBeforeUpload = MybusyIndicator.BusyContent;
+            ButtonsState(false);
+            ShowUploadProgress(0, xTotal);
+            // A snapshot is walked, since an upload that reports back quickly may clear the
+            // dictionary while the rest are still being started.
+            foreach (var item in UploadingDic.ToList())
+            {
+                item.Value.StartUpload();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many uploads of the round have reported. A progress call that arrives after
+        /// the round has ended is ignored, so it cannot turn the busy indicator back on.
+        /// </summary>
+        private void ShowUploadProgress(int vReported, int vTotal)
+        {
+            if (!IsUploading())
+                return;
+            MybusyIndicator.BusyContent = "جاري رفع الملفات " + vReported + " من " + vTotal;
+            MybusyIndicator.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Ends the round: restores the busy indicator, enables the buttons and names every file
+        /// whose upload failed or was cancelled.
+        /// </summary>
+        private void FinishUploads(List<string> vFailed)
+        {
+            MybusyIndicator.IsBusy = false;
+            MybusyIndicator.BusyContent = _BusyContentBeforeUpload;
+            ButtonsState(true);
+            if (vFailed.Count > 0)
+                MessageBoxPopUp.Show("تعذر رفع الملفات التالية:\n" + string.Join("\n", vFailed.ToArray()));
         }
 
         /// <summary>
